The delete button on the purchase-receipt edit form removes only one row even when several are selected. Clearing a long receipt means selecting and deleting rows one at a time. If the blank input row happens to be the row it picks, the whole request is refused with "当前行不可删除。". There is also no keyboard way to delete rows from the grid.

The button should remove every selected row that can be deleted and quietly leave the others, such as the blank input row. Each removed row's stored detail should still be deleted on the next save. Pressing Delete in the grid should do the same, except when the document is audited or a cell is being edited.

Today btnDelete_Click only looks at dgv.SelectedRows[0]. It refuses the action if that row's sdPdNo is null or DBNull. Otherwise it records the row's pdNo in delrow, removes that one grid row and then recomputes totals and the row label. Any other selected rows are ignored. A comment at the top of the handler even says so. The order of SelectedRows follows the order in which rows were selected, not their position in the grid. So when the user selects a goods row and then the blank input row, SelectedRows[0] may be the blank row, and the user gets the "当前行不可删除。" warning even though a deletable row is selected.

What I want is one routine that walks the whole selection. It records pdNo and removes each row that has an sdPdNo. It skips rows that lack one, plus any new-row placeholder, and shows the existing warning only when nothing at all could be removed. After that, the existing tail of the handler runs once: setNull when no rows remain, calculate, the two checks that reset totals when only the input row is left, lblRows, and re-enabling the supplier combo and order import when a single row remains.

I cannot iterate dgv.SelectedRows while calling dgv.Rows.Remove, because removal changes that collection during enumeration. So I copy the selected rows into a List<DataGridViewRow> first and then loop over the copy. System.Collections.Generic is already imported. Removing a grid row that is bound to a DataTable also removes the DataRow, as the existing comment notes. That holds for each row in turn, so bound and unbound grids both behave as before.

For a single selected row nothing changes. A deletable row records its pdNo, is removed and triggers the same recalculation. A non-deletable row produces the same "当前行不可删除。" warning and returns before touching anything. An empty selection still gives "窗口无记录或没选中要操作记录！！！". The texts and the order of the tail logic stay as they are.

Here is an example. Take an edit-mode grid with four rows: three stored details with pdNo values A, B and C, then the blank input row. The user selects rows 0 and 1. Today only one of them is removed, delrow holds one value and three rows remain. With the new routine, both rows go, delrow holds A and B, lblRows shows 2, and the next save's delRow issues two deletes. Now suppose the selection is row 1 followed by the blank row 3, with row 3 reported as SelectedRows[0]. Today the handler warns and removes nothing. With the new routine, B is recorded and removed, the blank row is skipped and no warning appears.

For the keyboard I attach a KeyDown handler to dgv in the constructor, next to the other grid setup, rather than relying on designer wiring. I give it a name that is unlikely to clash with anything in the other partial file of this form. The handler reacts only to a plain Delete with no modifiers. It ignores the key when dgv.ReadOnly is true, which is how an audited document locks the grid, and when btnDelete is disabled. Both of these cover the audited state, where ControlEnabled.ReadOnly probably disables the button as well. It also ignores the key while a cell is in edit mode, so that Delete keeps its text-editing meaning. When it does act, it sets e.Handled so the grid takes no further default action, and it calls the same routine as the button. With that, the keyboard and the button cannot drift apart.

I considered letting the grid delete rows natively through AllowUserToDeleteRows and handling UserDeletingRow instead. That would bypass the delrow bookkeeping for the bound DataTable case. It would also fire once per row with the totals recomputed each time, and it would not share the skip rule for the input row. Routing everything through one method is simpler and keeps delrow accurate.

One edge case is the blank input row. In edit mode it is a DataTable row whose sdPdNo is DBNull. In new mode it is an unbound row whose value is null. The existing null-or-DBNull test catches both. I add row.IsNewRow to the skip test so that, if the grid ever shows a built-in new row, Remove is never called on it, since that would throw. If a user selects every row including the input row, the stored rows go and the input row stays. The existing tail then sees the input row alone and resets totals and re-enables the supplier combo and order import.

Removing several rows before one calculate call is also cheaper than recalculating per row. The totals are the same, because calculate always sums the whole grid.

Two field comments describe the old behaviour and need mending. The pdNo comment says "the delete button records this value", which now applies to every removed row and also to the Delete key. The sdPdNo comment says such a row "is refused by the delete button", which is now true only when it is the only candidate; otherwise it is skipped. The comment at the top of the handler saying only the first selected row is handled goes away with the old code.

A test should pin down the following. Deleting two stored rows in edit mode leaves delrow with both pdNo values and reduces dgv.Rows.Count by two. A selection containing only the input row still produces the "当前行不可删除。" warning and leaves delrow empty. A mixed selection removes only the stored rows. Delete in an audited, read-only grid does nothing. Delete while a cell is in edit mode does not remove the row. After a multi-row delete followed by OK, delRow runs one delete per recorded pdNo.

@@ -169,16 +169,16 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn pdRemark;
         private System.Windows.Forms.DataGridViewTextBoxColumn pdPmNo;
         /// <summary>
-        /// The delete button records this value in delrow, and delRow later deletes the stored
-        /// details that carry it.
+        /// Deleting rows, by the delete button or the Delete key, records this value of each
+        /// removed row in delrow, and delRow later deletes the stored details that carry it.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn pdNo;
         private System.Windows.Forms.DataGridViewTextBoxColumn pdLocation;
         private System.Windows.Forms.DataGridViewTextBoxColumn pdGmNo;
         private System.Windows.Forms.DataGridViewTextBoxColumn pdStock;
         /// <summary>
-        /// A row whose value here is null or DBNull, such as the blank input row, is refused by the
-        /// delete button.
+        /// A row whose value here is null or DBNull, such as the blank input row, is skipped when
+        /// selected rows are deleted; if no selected row can be deleted, the deletion is refused.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn sdPdNo;
         /// <summary>
@@ -198,6 +198,8 @@
             // instead of adding one column per table field.
             dgv.AutoGenerateColumns = false;
             dgv.ScrollBarHandleWidth = GlobalValues.ScrollBarHandleWidth;
+            // The Delete key removes the selected rows the same way as the delete button.
+            dgv.KeyDown += dgv_DeleteKeyDown;
             FormSize.FrmSize(this);
         }
 
@@ -765,25 +767,68 @@
         /// <param name="e"></param>
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // Only the first selected row is handled.
+            DeleteSelectedRows();
+        }
+        /// <summary>
+        /// 按 Delete 键删除选中行
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgv_DeleteKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Delete is handled.
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            // A read-only (audited) grid, a disabled delete button or a cell being edited leaves
+            // the key alone.
+            if (dgv.ReadOnly || !btnDelete.Enabled || dgv.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            e.Handled = true;
+            DeleteSelectedRows();
+        }
+        /// <summary>
+        /// 删除所有选中行
+        /// </summary>
+        private void DeleteSelectedRows()
+        {
             if (dgv.SelectedRows.Count <= 0)
             {
                 ShowWarningDialog("窗口无记录或没选中要操作记录！！！");
                 return;
             }
-            // Rows without sdPdNo, including the blank input row, cannot be removed.
-            if (dgv.SelectedRows[0].Cells["sdPdNo"].Value == null || dgv.SelectedRows[0].Cells["sdPdNo"].Value == DBNull.Value)
+            // The selection is copied first, because removing rows changes SelectedRows.
+            List<DataGridViewRow> selected = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgv.SelectedRows)
+            {
+                selected.Add(row);
+            }
+            int removed = 0;
+            foreach (DataGridViewRow row in selected)
+            {
+                // Rows without sdPdNo, including the blank input row, are skipped.
+                if (row.IsNewRow || row.Cells["sdPdNo"].Value == null || row.Cells["sdPdNo"].Value == DBNull.Value)
+                {
+                    continue;
+                }
+                // The pdNo is recorded before removal so that a later save can delete the stored
+                // detail.
+                string delnrow = row.Cells["pdNo"].Value.ToString();
+                delrow.Add(delnrow);
+                // Removing the grid row also removes it from a bound DataTable, but nothing is
+                // deleted from the database until the next save.
+                dgv.Rows.Remove(row);
+                removed++;
+            }
+            // Refused only when no selected row could be removed.
+            if (removed == 0)
             {
                 ShowWarningDialog("当前行不可删除。");
                 return;
             }
-            // The pdNo is recorded before removal so that a later save can delete the stored
-            // detail.
-            string delnrow = dgv.SelectedRows[0].Cells["pdNo"].Value.ToString();
-            delrow.Add(delnrow);
-            // Removing the grid row also removes it from a bound DataTable, but nothing is deleted
-            // from the database until the next save.
-            dgv.Rows.Remove(dgv.SelectedRows[0]);
             // calculate leaves the text boxes unchanged when no goods row remains, so the totals
             // are reset here and in the two checks below.
             if (dgv.Rows.Count <= 0)
